Retrieving the public, private or all-cameras view structure always walks the whole tree, and every folder and view in it costs one synchronous request to the server. An application that only shows the top level first still waits for everything, which is slow on a large installation or a poor mobile link. Callers should be able to say how many levels they want, both for these three structures and for the members of any item they already hold. Items on the last level arrive without their members. A limit below one level is refused. Existing calls keep fetching everything.

GetViewTree asks the server for the sub items of one tree item, wraps each of them in a ViewGroupTree, and calls itself for every one that is not a camera. Nothing in the condition stops that descent except the camera check, so a single call always ends with the complete structure below the starting item. The three root functions, GetPublicViews, GetPrivateViews and GetAllCamerasViews, each build a root item and hand it straight to that walk, so they inherit the same all-or-nothing behaviour.

The cost follows from the shape of the recursion. Every call sends one GetSubItems request, waits for it, and only then moves on, so the number of round trips equals one for the start plus one for each folder or view anywhere below it. The timeout is handed unchanged to each request, so it bounds a single answer and not the whole walk. A caller that wants to draw only the first level of a list has no way to pay only for that level.

A small example makes it concrete. Say the public root holds a folder A and a camera C, and A holds one view V with two cameras. GetPublicViews today sends three requests, for the root, for A and for V, and returns all five items. If the application shows only A and C until the user opens A, two of those three requests are spent on things nobody looks at yet.

What I want is a count of levels to retrieve below the given item. With a count of 1 the same example sends one request and returns A and C, where A has no members yet. With 2 it sends two requests: A now contains V, and V has no members. With 3 it sends all three and the result equals the complete tree. Cameras are never descended into, so a larger count than the tree is deep costs nothing extra.

The count travels down naturally with the recursion. Each level passes on one less than it received, and the descent happens only while more than one level is left. That keeps the decision in the one condition that already decides whether to descend, next to the camera check, and needs no separate traversal. The alternative of fetching everything and trimming the result afterwards would give the right shape but save no request at all, which defeats the purpose.

Another option is to make the timeout cover the whole walk, so that a slow tree at least gives up sooner. That solves a different problem: the caller would get a failure where it wants a usable first level, and existing callers would see timeouts they do not get today. I leave the meaning of the timeout as it is, one value per request, also for the limited walk.

For the public surface I prefer overloads to an optional parameter on the existing functions. This is an SDK, and applications are probably compiled against the present signatures; an optional parameter would change those signatures and break such a binary until it is rebuilt. With overloads the existing four functions keep their exact parameter lists and simply ask for int.MaxValue levels. No real tree comes near that depth, so for them the condition behaves just as the plain camera check does now, and the requests go out in the same order.

A count of zero or less has no sensible meaning. Zero could be read as "fetch nothing", but then a root function would return an empty root that looks like an installation without views, and a negative number might be taken for "everything". I would rather throw ArgumentOutOfRangeException before any request is sent. The recursion cannot trip over this check itself, because it only passes on a value when more than one level is left, so the smallest value it ever hands down is 1. The root functions need no check of their own, since GetViewTree is the first thing they call once the root item is built.

There is one consequence a caller has to know about: a folder on the last level that has not been asked for looks the same as one that is really empty. The caller knows the count it passed, so it can tell which level is unexplored, and the documentation of the new GetViewTree overload says so. To fill such an item later it passes that item to GetViewTree, which needs only its ItemId and the connection. Doing that twice for the same item would probably list the members twice, since each walk calls AddSubItem for everything it receives, but that holds for the present function as well.

Two comments in the walk need attention. The one in front of the loop says the steps are repeated for every new view or subgroup, which is only true while levels remain. The one before AddSubItem promises that a parent only ever holds complete children, and with a limit that is no longer so. The order itself stays: a child is still attached after its own descent has finished, so the comment can say that a parent never holds a child that is still being filled.

A test should use a fake ISyncMode that counts GetSubItems calls and answers from a fixed tree such as the one above. It should pin one request and two members for a count of 1, two requests for a count of 2, and the full tree with three requests for both 3 and the existing calls without a count. It should also check that a camera on the last level keeps its camera id, that a count of 0 throws with no request sent, and that filling A afterwards gives the same content as the complete walk.

Each of the three root functions deserves at least one limited call in that test, because each builds its own root item and passes the count on separately. A slip there, such as one of them still asking for everything, would return a tree whose first levels look correct and show only in the members below them and in the number of requests. That is why I would assert on the request count and not just on the resulting structure.

@@ -14,10 +14,28 @@
         /// <param name="timeout"></param>
         public static void GetViewTree(ISyncMode connection, ViewGroupTree tree, TimeSpan timeout)
         {
+            GetViewTree(connection, tree, timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Synchronous Function for retrieving the view information down to a given number of levels.
+        /// Folders and views on the last level are added without their members, also when they have some;
+        /// pass such an item to GetViewTree to retrieve its members later.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="tree"></param>
+        /// <param name="timeout"></param>
+        /// <param name="maxDepth">Number of levels to retrieve below the tree item, 1 or more</param>
+        public static void GetViewTree(ISyncMode connection, ViewGroupTree tree, TimeSpan timeout, int maxDepth)
+        {
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth", "At least one level has to be retrieved.");
+
             // Get the sub items
             GetSubItemsResponse response = connection.GetSubItems(tree.ItemId, timeout);
             // Add the subitemsview to the tree
             // And repeat the steps for this when it's a new view or subgroup
+            // and there are more levels to retrieve
             Guid camId;
             foreach (VideoOS.Mobile.MetaChannel.CommEnties.ViewItem subItems in response.SubItems.ViewItems)
             {
@@ -28,11 +46,12 @@
                             : Guid.Empty;
                 ViewGroupTree t = new ViewGroupTree(subItems.TypeItem,
                                                               subItems.Name, subItems.ID, camId);
-                // Only non-camera items are descended into; a camera is a leaf.
-                if (t.ItemType != ViewItemType.Camera)
-                    GetViewTree(connection, t, timeout);
-                // Added after its own subtree is filled, so the parent only ever holds complete
-                // children.
+                // Only non-camera items are descended into; a camera is a leaf. On the last wanted
+                // level nothing is descended into, so no request is sent for the members.
+                if (t.ItemType != ViewItemType.Camera && maxDepth > 1)
+                    GetViewTree(connection, t, timeout, maxDepth - 1);
+                // Added after its own subtree is filled down to the wanted level, so the parent
+                // never holds a child that is still being filled.
                 tree.AddSubItem(t);
             }
         }
@@ -45,11 +64,23 @@
         /// <returns></returns>
         public static ViewGroupTree GetPublicViews(ISyncMode connection, TimeSpan timeout)
         {
+            return GetPublicViews(connection, timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Function for retrieving the public view structure down to a given number of levels
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="timeout"></param>
+        /// <param name="maxDepth">Number of levels to retrieve below the root, 1 or more</param>
+        /// <returns></returns>
+        public static ViewGroupTree GetPublicViews(ISyncMode connection, TimeSpan timeout, int maxDepth)
+        {
             // Get the tree with views
             ViewGroupTree tree = new ViewGroupTree(ViewItemType.Root,
                                                    ViewGroupTree.PublicViewsName,
                                                    ViewGroupTree.PublicViewsGuid, Guid.Empty);
-            GetViewTree(connection, tree, timeout);
+            GetViewTree(connection, tree, timeout, maxDepth);
             return tree;
         }
 
@@ -61,10 +92,22 @@
         /// <returns></returns>
         public static ViewGroupTree GetPrivateViews(ISyncMode connection, TimeSpan timeout)
         {
+            return GetPrivateViews(connection, timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Function for retrieving the private view structure down to a given number of levels
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="timeout"></param>
+        /// <param name="maxDepth">Number of levels to retrieve below the root, 1 or more</param>
+        /// <returns></returns>
+        public static ViewGroupTree GetPrivateViews(ISyncMode connection, TimeSpan timeout, int maxDepth)
+        {
             ViewGroupTree tree = new ViewGroupTree(ViewItemType.Root,
                                                    ViewGroupTree.PrivateViewsName,
                                                    ViewGroupTree.PrivateViewsGuid, Guid.Empty);
-            GetViewTree(connection, tree, timeout);
+            GetViewTree(connection, tree, timeout, maxDepth);
             return tree;
         }
 
@@ -76,10 +119,22 @@
         /// <returns></returns>
         public static ViewGroupTree GetAllCamerasViews(ISyncMode connection, TimeSpan timeout)
         {
+            return GetAllCamerasViews(connection, timeout, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Function for retrieving the view structure of cameras down to a given number of levels
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="timeout"></param>
+        /// <param name="maxDepth">Number of levels to retrieve below the root, 1 or more</param>
+        /// <returns></returns>
+        public static ViewGroupTree GetAllCamerasViews(ISyncMode connection, TimeSpan timeout, int maxDepth)
+        {
             ViewGroupTree tree = new ViewGroupTree(ViewItemType.Root,
                                                    ViewGroupTree.AllCamerasListName,
                                                    ViewGroupTree.AllCamerasFolderGuid, Guid.Empty);
-            GetViewTree(connection, tree, timeout);
+            GetViewTree(connection, tree, timeout, maxDepth);
             return tree;
         }
 
